The colour picker can only be used with the mouse. It can receive focus by Tab, but then nothing shows that it has focus and the arrow keys do nothing useful, so fine adjustment by a single pixel is hard and mouse-free use is impossible. Arrow keys should move the marker one pixel, or ten with Ctrl, and Home and End should jump to the left and right edges. Up and Down should keep navigating the form when the marker is a line. Clicking the picker should focus it, and keyboard focus should be visible. Mouse picking must give the same colours and locations as now.

The only user input that reaches the picking code here is the mouse. OnMouseDown sets isPicking and calls PickColor with the pointer location, and OnMouseUp ends the drag. No handler turns a key into a location, so somebody who tabs to the control has no way to move the marker from there.

The control is nevertheless a tab stop. A WinForms Control is selectable by default, and the TabStop property defaults to true, so focus lands here during ordinary navigation. The painting code ends by disposing its two pens and draws nothing that depends on focus, which means the user loses sight of where the focus went. Arrow keys are then treated as dialog keys by the containing form and typically move on to a neighbouring control.

Precision is the other half of the need. In the colour dialog, the HSV transparency value is derived from PickedLocation.X divided by the picker's width minus one, times 255. With a width of 100, X = 99 gives 255 and X = 98 gives 252, so one pixel matters. Hitting exactly one pixel with a mouse is awkward, while a single key press does it reliably.

I want key moves to go through PickColor rather than assign pickedLocation directly. PickColor is the path the mouse takes, so the picked colour, the stored point and the notifications stay consistent for both kinds of input. The dialog subscribes to PickedLocationChanged, and a key press that skipped that path would leave its numbers behind the marker.

The key logic needs the same bounds as PickColor, whose checks are written inline today. I move that rule into ClampToClient and let both use it. For a client area of 100 by 20, a pick at (130, -5) becomes (99, 0) under the present conditions and also under the Math.Max and Math.Min form. The two differ only for an empty client area, where the present code would arrive at -1 and the new form at 0. PickColor skips that whole block when there is no buffer, which is probably the case for an empty client area anyway.

A second method, GetKeyLocation, answers both questions a key raises: whether it belongs to the picker, and where it leads. WinForms asks the first in IsInputKey, before it decides between dialog navigation and KeyDown, and the second matters in OnKeyDown. If I kept two separate key lists they could drift apart, and a key claimed in one and ignored in the other would simply go dead. One method for both avoids that.

The marker type decides what Up and Down mean. A circle has a position in both directions, so they change Y. A line marks only a horizontal position, and the dialog builds pickers of exactly that type, so a vertical move there would change something the user cannot see. I considered making Up and Down duplicates of Left and Right for lines, but leaving them to the form is more useful: the user can probably step between stacked sliders with them, as today.

Modifiers need some care. Control selects the ten-pixel step and Shift is ignored, so both are masked out before the switch. Alt is deliberately left in the value, so Alt with an arrow matches no case, reaches the default branch and keeps whatever meaning the form gives it. Home and End set X to the two edges and leave Y alone, whichever modifier of the two is held.

Take a picker 100 pixels wide with the marker at (95, 5). Today Ctrl+Right leaves the marker at 95, and a plain Right usually takes the focus elsewhere. With the new handling Ctrl+Right computes 105, clamps it to 99 and picks (99, 5), while a plain Right picks (96, 5). Left from there returns to 95, and Home goes to 0.

At an edge the key must still belong to the picker, otherwise holding Right would reach 99 and then throw the focus out of the control. So GetKeyLocation returns true even when clamping brings the marker back to where it was, and OnKeyDown compares the result with pickedLocation before picking. Without that comparison, key repeat at the edge would probably raise location notifications for a marker that is standing still.

The stored point can also lie outside the control, since a resize probably does not adjust it. If the marker sits at X = 150 and the width is now 100, subtracting one and then clamping would show 99, which looks like a step to the right edge and not a step left from it. Clamping before the step as well gives 98, which is what somebody pressing Left expects. Pressing Right in that state gives 99, which differs from 150, so the pick still happens and repairs the stored location.

Clicking has to move focus, or a user who clicks roughly and then reaches for the arrows would be steering some other control. The Focus call comes before the pick on purpose. A text box that commits its content on leaving does so first, and the pick then has the last word; in the reverse order the old text could overwrite the colour just chosen. Callers will notice that a click now triggers Leave and validation on the previously focused control. Whether any such handler opens a message box in the middle of a mouse press still has to be checked.

For the focus indication I use ControlPaint.DrawFocusRectangle, and only when ShowFocusCues is true, so mouse users normally see no extra frame until keyboard cues are switched on. It is drawn onto e.Graphics after the marker and never into the buffer, which matters because the buffer holds the palette image and a dotted border there could be picked as a colour. Gaining or losing focus does not repaint a custom control by itself, so both overrides call Invalidate. OnKeyDown calls the base method first, so a KeyDown subscriber that sets Handled can still take a key away from the picker.

Tests should pin the one-pixel and ten-pixel steps, both edges with Home and End, and the absence of a second PickedLocationChanged when a key is pressed at an edge. They should also cover the start from an outside location, and Up and Down moving a circle while leaving a line marker untouched. A pick at (130, -5) on a 100 by 20 control should still store (99, 0), which guards the shared clamping for the mouse. The focus frame depends on window state and is better checked by eye on a real form.

@@ -77,6 +77,9 @@
 		private int pickerRadius = 10;
 		private Point pickedLocation = Point.Empty;
 
+		// Keyboard steps in pixels, the large one is used with Control
+		private const int keyboardStep = 1, keyboardLargeStep = 10;
+
 		private Color pickedColor = Color.White;
 		private Color pickerColor = Color.White;
 		private Color paintedColor = Color.Red;
@@ -439,6 +442,58 @@
 
 		#region Picking
 
+		// Moves a location to the nearest one inside the client area.
+		private Point ClampToClient(Point location)
+		{
+			// With Width 100, X = 130 becomes 99 and X = -5 becomes 0.
+			return new Point(
+				Math.Max(0, Math.Min(location.X, this.ClientRectangle.Width - 1)),
+				Math.Max(0, Math.Min(location.Y, this.ClientRectangle.Height - 1)));
+		}
+
+		// Finds the location a key moves the picker to. Returns false, with no useful location,
+		// if the key doesn't belong to the picker.
+		private bool GetKeyLocation(Keys keyData, out Point location)
+		{
+			// The stored location may lie outside after a resize, so the step starts from inside.
+			location = this.ClampToClient(this.pickedLocation);
+
+			int step = (keyData & Keys.Control) == Keys.Control ? keyboardLargeStep : keyboardStep;
+			// Alt stays in the value, so that Alt combinations match no case below.
+			Keys key = keyData & ~(Keys.Control | Keys.Shift);
+
+			// The line marker shows no height, so Up and Down are left to the form.
+			if (this.pickerType == PickerTypes.Line && (key == Keys.Up || key == Keys.Down))
+				return false;
+
+			switch (key)
+			{
+				case Keys.Left:
+					location.X -= step;
+					break;
+				case Keys.Right:
+					location.X += step;
+					break;
+				case Keys.Up:
+					location.Y -= step;
+					break;
+				case Keys.Down:
+					location.Y += step;
+					break;
+				case Keys.Home:
+					location.X = 0;
+					break;
+				case Keys.End:
+					location.X = this.ClientRectangle.Width - 1;
+					break;
+				default:
+					return false;
+			}
+
+			location = this.ClampToClient(location);
+			return true;
+		}
+
 		/// <summary>
 		/// Picks a color from a point and sets it as current.
 		/// </summary>
@@ -450,22 +505,7 @@
 			// Color.Empty is returned.
 			if (this.buffer != null && !this.isInitializing)
 			{
-				// Clamps into the client area. With Width 100, X = 130 becomes 99 and X = -5
-				// becomes 0.
-				if (pickLocation.X < 0)
-					pickLocation.X = 0;
-				
-				// < Width
-				if (pickLocation.X > ClientRectangle.Width - 1)
-					pickLocation.X = ClientRectangle.Width - 1;
-				
-				if (pickLocation.Y < 0)
-				{
-					pickLocation.Y = 0;
-				}
-				// < Height
-				if (pickLocation.Y > ClientRectangle.Height - 1)
-					pickLocation.Y = this.ClientRectangle.Height - 1;
+				pickLocation = this.ClampToClient(pickLocation);
 					
 				
 				// Reads from the stretched buffer, not from PaletteBitmap, so the picked color is
@@ -564,6 +604,10 @@
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Focus moves first, so a control that commits its value on leaving does that before
+			// the pick and can't overwrite it.
+			this.Focus();
+
 			// The flag is set before picking so that mouse moves keep picking until the button is
 			// released.
 			this.isPicking = true;
@@ -589,6 +633,41 @@
 			base.OnMouseUp(e);
 		}
 		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrow keys to move between controls.
+			Point location;
+			return this.GetKeyLocation(keyData, out location) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base goes first, so a KeyDown handler can take the key by setting Handled.
+			base.OnKeyDown(e);
+
+			Point location;
+			if (!e.Handled && this.GetKeyLocation(e.KeyData, out location))
+			{
+				e.Handled = true;
+
+				// At an edge the picker stays where it is, so there is nothing to pick.
+				if (location != this.pickedLocation)
+					this.PickColor(location);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.buffer != null)
@@ -623,6 +702,10 @@
 			
 			picker.Dispose();
 			shadow.Dispose();
+
+			// Drawn on the screen only, never in the buffer that colors are picked from.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 		}
 		
 		protected override void OnResize(EventArgs e)
